A plan search that has been adjusted has no way back to its starting settings. To restore the four counters and seven thresholds, a caller must repeat every starting value by hand, or build a new object and lose whatever is attached to the old one. The counters also announce themselves one at a time, and the thresholds announce nothing.

Let callers put all of these settings back to their starting values in one step, with listeners told once, after everything is in place. The chosen item, the sure flag, the search state, the results and the forecast must stay untouched.

The starting settings of a plan search exist today only as literals used while the object is being built. The four counters take 30, 30, 1 and 3 from their field initialisers, and the seven thresholds get their Option and Values pairs in the constructor. Once a user has changed some of them, nothing on the object can bring those values back. A caller has to know all of them and write them out again, and that second copy goes stale as soon as a starting value changes here.

Building a fresh PlanSearch is the obvious workaround, but it is a poor one for an object meant for binding. Anything subscribed to the old instance stays on the old instance, and the new one also starts with an empty SearchResult list. Somebody who only wants the thresholds and counters back should not lose the last results for it. So the reset belongs on the existing object, and this class is the right owner because it already holds the starting values.

Resetting through the public setters would work for the values but not for the listeners. The comment on SearchFormulaCount says that each notifying setter raises both events even when the value is unchanged. Four counter assignments therefore mean four rounds of events, and the early rounds run while the later counters still hold old numbers. The thresholds have the opposite problem: they are plain auto-properties, so replacing one raises nothing, and a view showing YesRate would keep displaying the old item.

I therefore write the counter backing fields directly, replace the threshold items, and call Notify once at the end. The name I pass is String.Empty, which is the standard INotifyPropertyChanged way of saying that all properties may have changed. That covers the thresholds without raising seven more named events, and it gives one DataChangle instead of a burst. The cost is that a handler comparing PropertyName with one specific counter will not match the empty name. Whether any handler does that still has to be checked, but nobody meets the empty name until they call the reset.

For example, take an instance with SearchFormulaCount 50, AnalyIssueCount 100, CodeCount 2, PlanCycle 4 and YesRate Values 80. Under the present lines, assigning the counters back in that order notifies four times, and the first notification happens with the counters at 30, 100, 2 and 4. Putting YesRate back to 100 is a separate, silent step. With ResetSettings the counters become 30, 30, 1 and 3, YesRate is BigAndEqual with Values 100 again, and the single notification comes when all of that is already true.

A second example is an instance that nobody has touched. The reset leaves the counters at 30, 30, 1 and 3 and gives the thresholds new items with the same Option and Values, and it still notifies once. I don't try to detect that nothing differs. The existing setters notify on equal values too, so staying quiet here would be the surprising behaviour.

To keep one copy of each starting value, I name the four counter defaults as private constants and use them in both the initialisers and the reset. The threshold items move into a private method that the constructor and the reset both call, so the pairs stay written once. Construction must give exactly what it gives now: the same seven items, the same counters and an empty result list. Notify is not called from the constructor, just as before.

I create new threshold items rather than writing Option and Values into the existing ones. Callers also read IsUse on these items, and a new item carries the same state there as it does on a new PlanSearch, without this class listing every member of PlanSearchItem. The consequence is that code holding on to an old item keeps the old one after a reset. Reading through the PlanSearch property gives the current item, which is how the search code reads them.

The scope needs a clear line. The chosen item, IsSure, SearchState, the results with their count, and ForecastSum describe what is being searched or what came out of it, so the reset leaves them alone. I also don't block a reset while a search is running. The search code probably reads the thresholds as it goes, so a reset halfway through could mix old and new limits, but editing a threshold by hand has the same effect today, and the caller is better placed to decide. The comment on the threshold properties does need a new sentence, because swapping items is no longer always silent.

A test should change all four counters and several thresholds, including IsUse, call the reset, and compare each value with a new instance. It should count exactly one PropertyChanged with an empty name and one DataChangle, and read the settings inside the handler to prove they are already restored. It should also fill SearchResult and ForecastSum beforehand and check that both survive. Last, two instances must not share threshold items after a reset, so changing YesRate on one leaves the other at 100.

@@ -38,25 +38,31 @@
 
         public Boolean IsSure { get; set; }
 
+        // Starting values of the four counters, shared by the field initialisers and ResetSettings.
+        private const int DefaultSearchFormulaCount = 30;
+        private const int DefaultAnalyIssueCount = 30;
+        private const int DefaultCodeCount = 1;
+        private const int DefaultPlanCycle = 3;
+
         /// <summary>
         /// Starts at 30. Like the other notifying setters, it raises both events even when the new
         /// value equals the old one.
         /// </summary>
-        private int _SearchFormulaCount = 30;
+        private int _SearchFormulaCount = DefaultSearchFormulaCount;
         public int SearchFormulaCount
         {
             get { return _SearchFormulaCount; }
             set { _SearchFormulaCount = value;Notify("SearchFormulaCount"); }
         }
 
-        private int _AnalyIssueCount = 30;
+        private int _AnalyIssueCount = DefaultAnalyIssueCount;
         public int AnalyIssueCount
         {
             get { return _AnalyIssueCount; }
             set { _AnalyIssueCount = value; Notify("AnalyIssueCount"); }
         }
 
-        private int _CodeCount = 1;
+        private int _CodeCount = DefaultCodeCount;
         public int CodeCount
         {
             get { return _CodeCount; }
@@ -66,7 +72,7 @@
         /// <summary>
         /// Starts at 3, next to AnalyIssueCount and SearchFormulaCount at 30 and CodeCount at 1.
         /// </summary>
-        private int _PlanCycle = 3;
+        private int _PlanCycle = DefaultPlanCycle;
         public int PlanCycle {
             get { return _PlanCycle; }
             set { _PlanCycle = value; Notify("PlanCycle"); }
@@ -75,6 +81,7 @@
         /// <summary>
         /// The seven threshold items are plain auto-properties: swapping or editing one raises no
         /// event. The constructor gives each one a value, so none is null on a new instance.
+        /// ResetSettings replaces all seven items and then notifies once for the whole object.
         /// </summary>
         public PlanSearchItem CompleteCycle { get; set; }
 
@@ -113,10 +120,38 @@
         public List<SSearchResultItem> SearchResult { get; set; } 
 
         /// <summary>
-        /// Each threshold starts with its own item, for example YesRate as BigAndEqual with Values
-        /// 100 and MaxErrorCycle as SmallAndEqual with Values 5.
+        /// Gives the seven thresholds their starting items and starts with an empty result list. The
+        /// counters get their starting values from the field initialisers.
         /// </summary>
         public PlanSearch()
+        {
+            SetDefaultThresholds();
+            SearchResult = new List<SSearchResultItem>();
+        }
+
+        /// <summary>
+        /// Puts the four counters and the seven thresholds back to the values of a new instance. The
+        /// chosen item, IsSure, SearchState, the results and the forecast stay as they are.
+        /// Listeners get one PropertyChanged with an empty name, which stands for all properties,
+        /// and one DataChangle, both after the last value is in place.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // The fields are set directly, so that no listener sees a half-reset object.
+            _SearchFormulaCount = DefaultSearchFormulaCount;
+            _AnalyIssueCount = DefaultAnalyIssueCount;
+            _CodeCount = DefaultCodeCount;
+            _PlanCycle = DefaultPlanCycle;
+            SetDefaultThresholds();
+
+            Notify(String.Empty);
+        }
+
+        /// <summary>
+        /// Each threshold gets a new item of its own, for example YesRate as BigAndEqual with Values
+        /// 100 and MaxErrorCycle as SmallAndEqual with Values 5. Raises no event.
+        /// </summary>
+        private void SetDefaultThresholds()
         {
             CompleteCycle = new PlanSearchItem() {Option = EPlanSearchOption.BigAndEqual, Values = 5};
             ExcessIssue = new PlanSearchItem() { Option = EPlanSearchOption.BigAndEqual, Values = 1 };
@@ -126,8 +161,6 @@
             NowErrorCycle = new PlanSearchItem() { Option = EPlanSearchOption.SmallAndEqual, Values = 0 };
             MaxRightCycle = new PlanSearchItem() { Option = EPlanSearchOption.BigAndEqual, Values = 5 };
             NowRightCycle = new PlanSearchItem() { Option = EPlanSearchOption.BigAndEqual, Values = 0 };
-
-            SearchResult = new List<SSearchResultItem>();
         }
 
         /// <summary>
